On the closing screen the next calibration date is worked out once, from the moment the screen opens. If the user then changes the calibration date, the next date stays where it was, so a back-dated calibration can end up on the certificate with an interval nobody chose.

The next date should move with the calibration date until the user enters one by hand. That entry must then be left alone, and clearing it should let the next date move again when the calibration date next changes. Views should be able to tell which situation applies. The dates offered on opening stay as they are.

InitializeViewModel sets CalibrationDate to DateTime.Today and then, independently, sets NextCalibrationDate from DateTime.Now through GetLastDayOfCurrentMonthNextYear. The two values agree only because both start from the same moment. Nothing ties them together afterwards: the CalibrationDate setter stores its value and raises its own notification, and the NextCalibrationDate setter does the same for its own field.

That is the cause of the problem. Both properties have public setters, so a user can correct the calibration date when the work was done earlier than the certificate. The class comment says both dates go onto the certificate, so a next date left over from the opening moment goes there too. The validator comment beside the assignment says the next date only has to be later than today, and a stale suggestion normally passes that.

Take a screen opened on 10 May 2024. CalibrationDate is that day and, going by the helper's name, NextCalibrationDate is 31 May 2025. The user changes the calibration date to 28 April 2024. Under the present lines the next date remains 31 May 2025. Under the new lines the setter sees a different day, finds the next date still automatic, and passes 28 April 2024 to the same helper, which should give 30 April 2025.

Always recomputing in the CalibrationDate setter would be the shortest answer, but it would overwrite a date the user picked deliberately, for instance a shorter interval of six months. So I need to know whose value the next date is. One way is to compare it with what the helper would give for the old calibration date and replace it only on a match. That needs no extra state, but it cannot tell a deliberate choice of that same date from a suggestion once the user has typed it, and it needs a special case for a blank date. A stored flag says it directly, and it can also be exposed for the view as IsNextCalibrationDateAutomatic.

The flag is maintained in two places. SuggestNextCalibrationDate writes the field itself, turns the flag on and raises the notification for the date. The public NextCalibrationDate setter is the path for entries by hand and turns the flag off when a different date arrives. If the suggestion went through the public setter, the flag would briefly go false and then true again on every update that moved the next date to another day, and a bound view would be told about both.

Bound date controls can push a value back after being told about it, possibly without its time of day. The opening suggestion starts from DateTime.Now, so it may carry a time, depending on what the helper does with it. For that reason the NextCalibrationDate setter compares whole days: the same day coming back is stored and announced as it is now, but it does not count as an entry by hand. The CalibrationDate setter uses the same comparison, so an echo of the current day does not refill a next date the user has just cleared.

Clearing needs a decision. When the next date goes from a value to null, I turn the flag back on but leave the field blank. Refilling it at once would fight a user who clears the box in order to type something else. The next real change of the calibration date then supplies a suggestion. If the user types a date instead, the flag goes off again. For example, with a hand-entered 10 November 2024, moving the calibration date to 28 April 2024 leaves 10 November in place; clearing it and then moving the calibration date to 3 April 2024 should give 30 April 2025.

Clearing the calibration date itself leaves nothing to compute from, so the next date and the flag stay as they are. Once a new calibration date is chosen, an automatic next date moves again. A calibration date far enough in the past yields a next date that is no longer later than today. I let that stand: it is the true consequence of the chosen date, and FinalViewModelValidator, which validates this view model, is the place that should object to it.

On opening I keep DateTime.Now as the starting point instead of switching to the calibration date, so the initial value is the same as today, including any time part. The flag starts false, so on the first run assigning CalibrationDate does not trigger a suggestion of its own. If InitializeViewModel runs again, the final call still resets the next date from the current time and makes it automatic, even after an entry by hand, which matches the way both dates are reassigned now.

One thing still has to be checked: GetLastDayOfCurrentMonthNextYear is so far called here only on the current time. It takes the date as its receiver, so it probably computes from that date, but "current month" in its name makes it worth confirming. I prefer reusing it to writing a second month-end calculation that could drift from it.

Tests should pin the opening dates, a calibration date moved to another month, a next date entered by hand that survives such a move, and clearing followed by a new calibration date. They should also cover reassigning the same day with a different time, which must leave the flag alone, a null calibration date, and notifications for both NextCalibrationDate and the flag when a suggestion is made. A February calibration before a leap year is a useful check on the helper.

@@ -3,7 +3,8 @@
  * computes the next date from the current time, loads the certificate's remarks and adds one
  * sample test. Save first saves the current test. It then copies the remarks and both dates onto
  * the certificate, marks the certificate complete and serializes it. Each property raises change
- * notifications so bound views see edits.
+ * notifications so bound views see edits. The next date moves along with the calibration date
+ * until the user enters one by hand, and does so again after that entry is cleared.
  */
 using System;
 using PRIRONOR.Certificates.Common.Utils;
@@ -29,6 +30,11 @@
         private DateTime? _calibrationDate = null;
         private DateTime? _nextCalibrationDate = null;
 
+        /// <summary>
+        /// Starts false, so nothing is suggested before InitializeViewModel has run.
+        /// </summary>
+        private bool _isNextCalibrationDateAutomatic = false;
+
         public override bool IsFinalViewModel => true;
 
 
@@ -50,12 +56,23 @@
 
             CalibrationDate = DateTime.Today;
             // The validator only requires this date to be later than today.
-            NextCalibrationDate = DateTime.Now.GetLastDayOfCurrentMonthNextYear();
+            SuggestNextCalibrationDate(DateTime.Now);
             Remarks = CurrentCertificate.Remarks;
 
             var testSunTest = new TestSampleTestViewModel(this, 0);
             testSunTest.AddIsValidListener(this);
             AddTest(testSunTest);
+        }
+
+        /// <summary>
+        /// Fills in the next date from the given calibration date and keeps it automatic. Writes the
+        /// field directly, because the NextCalibrationDate setter treats a new day as a manual entry.
+        /// </summary>
+        private void SuggestNextCalibrationDate(DateTime calibrationDate)
+        {
+            _nextCalibrationDate = calibrationDate.GetLastDayOfCurrentMonthNextYear();
+            IsNextCalibrationDateAutomatic = true;
+            RaisePropertyChanged(() => NextCalibrationDate);
         }
 
         public string Remarks
@@ -81,8 +98,30 @@
             get { return _calibrationDate; }
             set
             {
+                var isNewDay = value?.Date != _calibrationDate?.Date;
+
                 _calibrationDate = value;
                 RaisePropertyChanged(() => CalibrationDate);
+
+                // A cleared calibration date gives nothing to compute from, so the next date stays.
+                if (isNewDay && value.HasValue && IsNextCalibrationDateAutomatic)
+                {
+                    SuggestNextCalibrationDate(value.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the next date follows the calibration date, false once the user has entered
+        /// one by hand. Clearing the next date makes it true again.
+        /// </summary>
+        public bool IsNextCalibrationDateAutomatic
+        {
+            get { return _isNextCalibrationDateAutomatic; }
+            private set
+            {
+                _isNextCalibrationDateAutomatic = value;
+                RaisePropertyChanged(() => IsNextCalibrationDateAutomatic);
             }
         }
 
@@ -91,8 +130,17 @@
             get { return _nextCalibrationDate; }
             set
             {
+                // A view may write the same day back without its time; that is not a manual entry.
+                var isNewDay = value?.Date != _nextCalibrationDate?.Date;
+
                 _nextCalibrationDate = value;
                 RaisePropertyChanged(() => NextCalibrationDate);
+
+                if (isNewDay)
+                {
+                    // A cleared date stays blank until the calibration date changes.
+                    IsNextCalibrationDateAutomatic = !value.HasValue;
+                }
             }
         }
     }
